When starting an event quest fails, the screen has no good way to send the same start again. The request object does not remember which event, quest, sub ID and playing flag it was asked for, and building a fresh one gives the start a new transaction ID, so the server may see it as a separate start. We want a failed start to be repeatable as the same start, with its original values and transaction ID. Those values and the failure should be readable from the request. Asking to repeat a start that has not failed should be refused. Existing callers must keep working unchanged.

The four-int constructor chains to the longer one with null for the transaction ID, and the longer one generates an ID whenever the string it receives is null or empty. That is right for a new start. It is wrong for a start whose answer was an error or never arrived, because the server may already have acted on it, and a fresh ID gives it no means of recognising the second request as the first one.

The longer constructor already accepts an ID, so repeating a start under its old ID is possible in principle. What is missing is everything else needed to call it. The event ID, event quest ID and sub ID exist only as constructor arguments and as entries in the ApiParamaters array, and no property here holds them by name. The deck selection screen passes the area, stage and quest from the user's selection plus a literal 0, while the quest scene keeps a controller of this type in a field. Code that has only the controller would have to gather those numbers again and hope the selection has not moved on.

The playing flag is the trap. ISPLAYING looks like the value that was sent, but it is assigned from the response in the success handler. On a controller that failed it is still the default 0, whatever was requested. Rebuilding a request from ISPLAYING would therefore be silently wrong for any start that asked for 1. I need a separate property for the requested flag, and a line of documentation on ISPLAYING saying it comes from the response.

Take a start built with 12, 3, 1 and 0 that fails. Today the controller can give back its TRANSACTIONID and nothing about 12, 3 or 1, and calling the four-int constructor again generates another ID. With the new code the failed controller reads EVENTID 12, EVENTQUESTID 3, EVENTQUESTSUBID 1 and REQUESTEDPLAYING 0, and CreateRetry returns a controller built from those values and the same TRANSACTIONID. If the last argument is 1 instead, ISPLAYING on the failed controller still reads 0, but REQUESTEDPLAYING reads 1 and the retry asks for 1.

I want the retry to be a new controller and not a resend of the old one. Resending would rest on how the base class treats a request that has already finished, which I would have to check first. Going through the existing constructor needs no such knowledge: the retry is prepared exactly like any other start that supplies an ID, and the server sees nothing of a new shape. The price is that handlers a screen attached to the failed controller do not carry over, so the method's documentation says so.

I also considered making only the values readable and letting each screen call the longer constructor. That leaves every screen to pick REQUESTEDPLAYING over ISPLAYING and to put four ints in the right order, with no help from the compiler if two are swapped. One method beside the values settles both. The values stay readable with private setters, since a screen may want to say which quest failed, and nothing outside should alter what a retry sends.

A retry only makes sense after a failure. While the first request is still out, a second one under the same ID would race it, and after a success it would ask again for a quest that has already begun. So the controller records failure in ISFAILED, and CreateRetry throws InvalidOperationException when that is false. Returning null would only move the fault to the caller's next line. ISFAILED being false does not mean success, because it is also false before any answer, and its documentation has to say that.

The flag is set in the error handler before the base handler is called, so anything the base does in response, such as showing a dialog, already finds a controller that can be retried. The success handler clears it first in the same way. That matters if the base class ever resends by itself after an error: a later success must not leave the controller claiming failure. The order in which a screen's own error handler runs relative to this one is probably attachment order, which should still be checked.

In the longer constructor I store the four values just before the check that generates an ID. Generating one reads the user status through WebApiController.Instance, which could fail, and storing first means the requested values are kept even then. If that left TRANSACTIONID empty, a retry would pass the empty value on and the same check would generate an ID, which is the right result since no ID had been settled.

Current callers see no difference. Both constructor signatures stay as they are, the ID is chosen by the same condition, and the error handler still saves no event detail or status. Its comment says it only forwards to the base handler, which stops being true, so that has to be reworded.

Tests should pin down that a failed controller built with a playing flag of 1 yields a retry with the same TRANSACTIONID, the same three IDs and REQUESTEDPLAYING 1, even though its ISPLAYING is 0. They should also check that CreateRetry throws on a controller that has had no answer and on one that has succeeded, including when an error came before the success. A last case should fail a retry in turn and confirm that a third controller still carries the first ID.

@@ -5,6 +5,9 @@
  * UUID, transaction ID, event ID, event quest ID, sub ID and playing flag. It records an
  * APITRANSACTION row first. On success, event detail rows are saved as soon as they are copied,
  * and the user status is applied last through UserModel.
+ *
+ * The requested IDs and playing flag stay readable on the controller. After an error, CreateRetry
+ * builds another controller for the same start, with the same values and transaction ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,34 @@
     ////////////////////////////////////////////////////////////////
     public class StartEventQuestAPIController : ApiController<StartEventQuestAPIResponse>
     {
+        /// <summary>リクエストしたイベントID</summary>
+        public int EVENTID { get; private set; }
+        /// <summary>リクエストしたイベントクエストID</summary>
+        public int EVENTQUESTID { get; private set; }
+        /// <summary>リクエストしたイベントクエストサブID</summary>
+        public int EVENTQUESTSUBID { get; private set; }
+        /// <summary>
+        /// リクエストしたプレイ中フラグ
+        /// The value that was asked for; ISPLAYING holds the one the server returned.
+        /// </summary>
+        public int REQUESTEDPLAYING { get; private set; }
+        /// <summary>
+        /// 開始リクエストが失敗したか
+        /// False does not mean success: it is also false while no answer has arrived.
+        /// </summary>
+        public bool ISFAILED { get; private set; }
+
+        /// <summary>レスポンスのプレイ中フラグ. Stays 0 until a success response arrives.</summary>
         public int ISPLAYING { get; set; }
         public U_STATUS USTATUS { get; set; }
         public List<U_EVENT_DETAIL> UEVENTDETAIL { get; set; }
         /// <summary>処理結果</summary>
         public RESULT RESULT { get; set; }
 
+        /// <summary>
+        /// Prepares a new start under a newly generated transaction ID. To repeat a start that
+        /// failed, call CreateRetry on the failed controller instead.
+        /// </summary>
         public StartEventQuestAPIController(int eVENTID,int eVENTQUESTID,int eVENTQUESTSUBID,int iSPLAYING)
 		: this(null, eVENTID,eVENTQUESTID,eVENTQUESTSUBID,iSPLAYING)
         { }
@@ -43,6 +68,13 @@
 				//トランザクションID設定.新規なら生成する
 				TRANSACTIONID = transactionid;
 
+				//リトライ用にリクエスト内容を保持する
+				EVENTID = eVENTID;
+				EVENTQUESTID = eVENTQUESTID;
+				EVENTQUESTSUBID = eVENTQUESTSUBID;
+				REQUESTEDPLAYING = iSPLAYING;
+
+				// A retry passes the ID of the failed start, so it keeps that ID here.
 				if (string.IsNullOrEmpty(transactionid))
 				{
 					TRANSACTIONID = CreateTransactionID(WebApiController.Instance.uSTATUS.USERID,WebApiController.Instance.uSTATUS.UUID);
@@ -67,6 +99,8 @@
 
         protected override void success(StartEventQuestAPIResponse message)
         {
+            // Cleared first, so that a success following an error can no longer be retried.
+            ISFAILED = false;
             base.success(message);
             //変数に格納
             ISPLAYING = message.ISPLAYING;
@@ -94,8 +128,27 @@
 
         protected override void error(string errorType, string message, string targetScene)
         {
-            // Only forwards to the base handler; no event detail or status is saved.
+            // Marks the start as failed before the base handler runs, so that CreateRetry is
+            // already usable from there; no event detail or status is saved.
+            ISFAILED = true;
             base.error(errorType, message, targetScene);
+        }
+
+        /// <summary>
+        /// 失敗した開始リクエストを同じトランザクションIDで作り直す
+        /// The returned controller has the same requested values as this one. Handlers that were
+        /// attached to this controller from outside are not carried over.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The start has not failed.</exception>
+        public StartEventQuestAPIController CreateRetry()
+        {
+            if (!ISFAILED)
+            {
+                throw new InvalidOperationException("CreateRetry can only be used after the event quest start has failed.");
+            }
+
+            // REQUESTEDPLAYING, not ISPLAYING: the latter is only filled in by a success response.
+            return new StartEventQuestAPIController(TRANSACTIONID, EVENTID, EVENTQUESTID, EVENTQUESTSUBID, REQUESTEDPLAYING);
         }
     }
 }
